The luminance and chroma deviation-limit companions each carry their own copy of the same metadata setup: the value is shown by default, the inherited nominal value starts hidden, and the reverse name lookup covers inherited entries too. The order of these steps matters, but only the luminance copy explains why, so the two can drift apart. State these rules once for both. A further companion of this kind should supply only its own names and description, and should not compile if it leaves out its own metadata. Both existing companions must behave exactly as they do today.

The two companions do one job with two different texts. Each static constructor puts its display name and description into s_maps and then goes through an identical sequence: a visibility rule for the value itself, AddFromBase with the maps of ToleranceIntervalWithNominal2_Companion, a replacement rule for s_name_Nominal, and a loop that fills propertyNameFromReferenceName. Nothing in that sequence depends on whether the limit concerns luminance or chroma.

Nothing is wrong with the result today. The trouble is that the sequence is order-sensitive and written twice. The rule for s_name_Nominal has to be assigned after the merge, because the indexer assignment is what replaces whatever the base maps supply for that key. The reverse loop has to run after the merge as well, or it only covers the names the companion recorded itself. The luminance constructor explains both points in comments, while the chroma constructor has the same statements with no explanation at all.

The local names add to the confusion. Both constructors keep HideParameter in a variable called ssDeltaEOnly, which suggests a rule tied to one kind of limit, when it is really the rule for the nominal value in both. Someone changing the chroma companion could reasonably take it for a leftover and remove it, and the nominal value would then show up for chroma but not for luminance. That is the drift I want to rule out.

I put the shared part into an abstract class between ToleranceIntervalWithNominal2_Companion and the two companions, called DeviationLimits_Companion, with a protected static method CompleteMaps that takes the maps and performs the whole sequence. It has to be a class in the inheritance chain rather than a free-standing static helper, because s_name_Nominal is inherited and the base companion's s_maps is probably protected too. A helper outside the hierarchy would need those handed in, which brings back part of the repetition at each call.

Letting the chroma companion derive from the luminance one would also remove the duplicate, but it would make a chroma limit pass as a luminance limit in any type test, and its copy support would inherit the wrong typed copy interface. Moving the hiding of the nominal value up into ToleranceIntervalWithNominal2_Companion is no better, since other companions probably build on that class and want the nominal value visible. A layer in between affects exactly these two.

I considered having the shared method take the display name and description as parameters as well, so that each static constructor shrinks to one call. I leave those two calls where they are. They are the part that really differs, they read well next to the class they describe, and keeping them in place means every call on the maps happens in the same order as now. That matters because AddFromBase probably treats keys that are already present differently from missing ones, so a companion's own entries should be recorded before the merge, as they are today.

Take the nominal rule as an example. Suppose the base maps supply ShowParameter for s_name_Nominal. Under the present lines the merge brings in ShowParameter and the assignment turns it into HideParameter, once in each constructor. With the shared method the merge brings in the same ShowParameter and the same assignment turns it into HideParameter, for both companions through one statement. The rule for the value itself is ShowParameter before and after, added ahead of the merge in both cases.

The reverse lookup works out the same way. If the maps hold the reference name INSTANCE under the key s_name_INSTANCE and the merge adds, say, a reference name Lower for some property, the loop today produces one reverse entry for INSTANCE and one for Lower. CompleteMaps runs the same loop at the same point and produces the same two. It still uses Add, so two properties sharing one reference name would still throw during type initialization instead of one silently winning. I keep that on purpose, since such a clash is a programming mistake.

The other gap concerns a future companion. Both classes override _Maps to return their own s_maps, and the comment on the luminance override says base-class logic reads metadata through it. A third class that fills its own s_maps but forgets the override compiles today, silently reads the maps it inherits, and so shows the base texts and leaves the nominal value under the base rule. In the new class I redeclare _Maps as abstract override, so a concrete companion without its own override is rejected by the compiler. The two existing overrides satisfy that as they stand.

The constant s_name_INSTANCE moves along with the rules, because the shared method needs it for the visibility entry. Both companions declare it privately with the same value, so a protected constant in the common class replaces both declarations, and the remaining uses in the static constructors resolve to the inherited one. Being private, the old constants cannot be referenced from other classes.

The new class also needs constructors. Both companions pass a property item with the root flag, or a source object, to their base, and their parameterless constructors rely on an implicit base call. I add three protected constructors that forward the same arguments, so the existing constructors need no change and the copy path still ends in the same base copy constructor, with one step more in between. The copy constructor takes the new class as its parameter type, which both companions convert to.

Static initialization needs some thought, because the maps are built in static constructors. DeviationLimits_Companion has no static fields and no static constructor of its own, so it adds no initialization step that could run too early or too late. The maps object is created by the concrete companion, passed to CompleteMaps and filled there, and each companion still has a separate instance. Calling the method is also what first touches ToleranceIntervalWithNominal2_Companion.s_maps, which is the moment the direct reference does so now.

For anyone using the two companions, their names, public constructors and interfaces stay the same, and both are still ToleranceIntervalWithNominal2_Companion objects. The visible difference is one more public type in the hierarchy, which has to be public because public classes derive from it. If companions are discovered by reflection somewhere, that code should skip abstract types. That is probably so already, but it has to be checked. I leave the PARCOMPANION_ prefix off the name so that it does not look like a companion for a parameter.

Some comments have to follow. The opening comment describes each static constructor as doing the merge and the reverse map itself, and the comment on the luminance s_maps field says the static constructor names the base maps explicitly. Neither holds once the method does that work, so I reword both and move the ordering notes next to the statements they explain. A test should create both companions and check, for each, that the value is shown, that the nominal value is hidden, that the display name is its own, and that every reference name, inherited ones included, leads back to its property name. It should also check that the maps of ToleranceIntervalWithNominal2_Companion still have their own nominal rule after both companions are initialized.

@@ -2,9 +2,10 @@
  * Two companions describe luminance and chroma deviation limits as tolerance intervals with a
  * nominal value, building on ToleranceIntervalWithNominal2_Companion. Unlike the enum companions,
  * they register no described type with Provider and do not override DescribesType. Each static
- * constructor records the value's own name, description and visibility, then merges in the base
- * companion's maps and overrides one inherited rule so that the nominal value starts hidden. The
- * reverse name map is built last, from everything that was merged in.
+ * constructor records only the value's own name and description. Everything the two have in common
+ * lives in DeviationLimits_Companion: the visibility of the value, the merge of the base
+ * companion's maps, the rule that the nominal value starts hidden, and the reverse name map, which
+ * is built last, from everything that was merged in.
  */
 using Selmerix.Localization;
 using Misc.PropertyDescriptionCompanion;
@@ -15,13 +16,61 @@
 
 namespace ParameterLibrary
 {
-    public class PARCOMPANION_DeltaE_LumaLimit : ToleranceIntervalWithNominal2_Companion, ICopyable<PARCOMPANION_DeltaE_LumaLimit>
+    /// <summary>
+    /// Common base of the deviation limit companions. It holds the metadata rules they share, so
+    /// that a concrete companion supplies only its own names and description.
+    /// </summary>
+    public abstract class DeviationLimits_Companion : ToleranceIntervalWithNominal2_Companion
     {
-        private const string s_name_INSTANCE = "";
+        protected const string s_name_INSTANCE = "";
 
         /// <summary>
-        /// This field hides the base class's static s_maps, which is why the static constructor
-        /// names the base maps explicitly through the base type.
+        /// Abstract again, so that a concrete companion cannot silently fall back to the maps of
+        /// ToleranceIntervalWithNominal2_Companion.
+        /// </summary>
+        protected abstract override CompanionBase.Maps _Maps { get; }
+
+        protected DeviationLimits_Companion(PropertyItem prop, bool isRoot)
+            : base(prop, isRoot)
+        {
+        }
+
+        protected DeviationLimits_Companion(DeviationLimits_Companion src)
+            : base(src)
+        {
+        }
+        protected DeviationLimits_Companion()
+        {
+        }
+
+        /// <summary>
+        /// Adds the shared rules to maps that already hold the companion's own entries. This must
+        /// be the last step of the companion's static constructor.
+        /// </summary>
+        protected static void CompleteMaps(CompanionBase.Maps maps)
+        {
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+            // The merge must come before the Nominal override, because assigning through the
+            // indexer afterwards replaces whatever visibility rule the base maps supplied for that
+            // key.
+            maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
+            maps.defaultVisibilityRuleFromName[s_name_Nominal] = DisplayableParameter.ShowStates.HideParameter;
+
+            // This loop runs after AddFromBase, so the reverse entries also cover the reference
+            // names merged in from the base maps, not just INSTANCE.
+            foreach (var kvp in maps.referenceNameFromPropertyName)
+            {
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            }
+        }
+    }
+
+
+    public class PARCOMPANION_DeltaE_LumaLimit : DeviationLimits_Companion, ICopyable<PARCOMPANION_DeltaE_LumaLimit>
+    {
+        /// <summary>
+        /// This field hides the static s_maps of ToleranceIntervalWithNominal2_Companion, so the
+        /// companion fills maps of its own.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
 
@@ -53,25 +102,7 @@
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Luminance_Deviation_Limits.Dflt);
             s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Luminance_L_in_CIE_L_a_b_or_L_C_h_color_spaces_is_a_measure_of_lightness_Set_the_lower_limit_to_fail_.when_the_color_is_too_dark_the_upper_limit_to_fail_when_the_color_is_too_light_compared_to_the_learned_sample_.Dflt);
 
-            DisplayableParameter.ShowStates ssDefault = DisplayableParameter.ShowStates.ShowParameter;
-            // This holds HideParameter and is applied below only to the inherited Nominal entry.
-            DisplayableParameter.ShowStates ssDeltaEOnly = DisplayableParameter.ShowStates.HideParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ssDefault);
-            // The merge must come before the Nominal override, because assigning through the
-            // indexer afterwards replaces whatever visibility rule the base maps supplied for that
-            // key.
-            s_maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
-            // s_name_Nominal is inherited from the base companion, and its visibility is the only
-            // inherited setting this class changes.
-            s_maps.defaultVisibilityRuleFromName[s_name_Nominal] = ssDeltaEOnly;
-
-
-            // This loop runs after AddFromBase, so the reverse entries also cover the reference
-            // names merged in from the base maps, not just INSTANCE.
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
+            CompleteMaps(s_maps);
         }
 
         /// <summary>
@@ -98,10 +129,8 @@
     /// This class is built the same way as the luminance companion above and differs only in its
     /// display name and description.
     /// </summary>
-    public class PARCOMPANION_Chroma_LumaLimit : ToleranceIntervalWithNominal2_Companion, ICopyable<PARCOMPANION_Chroma_LumaLimit>
+    public class PARCOMPANION_Chroma_LumaLimit : DeviationLimits_Companion, ICopyable<PARCOMPANION_Chroma_LumaLimit>
     {
-        private const string s_name_INSTANCE = "";
-
         protected static readonly CompanionBase.Maps s_maps;
 
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
@@ -128,17 +157,7 @@
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Chroma_Deviation_Limits.Dflt);
             s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Chroma_Chrominance_C_in_the_CIE_L_C_h_color_space_is_a_measure_of_saturation_Set_the_lower_limit_to_fail_.when_the_color_is_much_less_saturated_than_the_learned_sample_the_upper_limit_to_fail_when_it_s_much_.more_saturated_.Dflt);
 
-            DisplayableParameter.ShowStates ssDefault = DisplayableParameter.ShowStates.ShowParameter;
-            DisplayableParameter.ShowStates ssDeltaEOnly = DisplayableParameter.ShowStates.HideParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ssDefault);
-            s_maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
-            s_maps.defaultVisibilityRuleFromName[s_name_Nominal] = ssDeltaEOnly;
-
-
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
+            CompleteMaps(s_maps);
         }
 
         PARCOMPANION_Chroma_LumaLimit ICopyable<PARCOMPANION_Chroma_LumaLimit>.getCopy()
